CreateBinding in the milestone bindings factory configures two unrelated mappings, milestones and steps, in one long body behind a single very wide signature. It is hard to tell which callback belongs to which mapping or when each one runs, and nothing says that the game and cacheCount arguments have no effect. Please make the setup of each mapping readable on its own, and document every argument for callers, including the two that are ignored. This is a readability change only: the signature, argument order, defaults, callback behaviour and returned binding must stay as they are.

CreateBinding does two jobs in sequence. It creates a DataViewBindingEx, binds TrailMilestoneViewData to XHuntMilestoneItemContainer and registers a view factory for it, then goes on in the same body to bind TrailDotStepViewData to XHuntMilestoneStepItemView and register a second factory. Only a blank line and a short comment separate the two halves, and the method returns the binding at the very end. Nothing in the structure tells a reader that the halves are independent.

The signature makes this worse. Six parameters sit on one line, and four of them are optional Action parameters with similar names. Three of those belong to the container and one to the step view, but learning that from the signature means comparing names and generic arguments far along the line. The summary says that each callback is optional and that a null one is skipped, yet it says nothing about when a callback runs. It also leaves out that game and cacheCount are accepted and never used, so someone who raises cacheCount and expects an effect gets no hint that there is none.

I want CreateBinding to read as an outline: create the binding, set up milestones, set up steps, return. Each mapping then gets a private method, BindMilestones and BindSteps, that takes the binding and only the callbacks it needs. With that shape the parameter lists themselves show which callback goes where, and neither method takes game or cacheCount, which makes it obvious that those two play no part in the setup.

One alternative is to pull the bodies of the view factories out into methods that return a view, and leave the Bind and RegisterViewFactory calls in CreateBinding. That would rewrite every line of both factories for little gain, and it would separate each factory from the mapping it serves. A single generic helper for both mappings looks tempting too, but the container takes three callbacks and the step view takes one, and a type parameter passed on to the UI factory would have to satisfy constraints that I would need to check first. Splitting at the boundary between the mappings keeps both factory bodies exactly as they are.

The public contract has to stay fixed. The class is registered in the bootstrap code as IMilestonesBindingFactory, so consumers probably reach CreateBinding through that interface. Adding, removing or reordering parameters would break the implementation, so I only wrap the existing list over several lines and keep the names, order and null defaults. The constructor does not need a new dependency, so the registration keeps working unchanged.

Take a call with cacheCount 5 and only onStepCreated supplied. Today the single body binds milestones with three null item callbacks, then binds steps with the supplied callback, and returns the binding. With the split, BindMilestones receives null for all three item callbacks, BindSteps receives the supplied one, and the same DataViewBindingEx comes back with its mappings bound in the same order. If cacheCount is 0 instead of 5, the outcome is identical both before and after, which is exactly what the parameter documentation should state.

There is one small side effect inside the closures. While both lambdas live in one method, the compiler normally puts the parameters they capture into one shared object, so the step factory also holds references to the item callbacks. With separate methods, each factory captures only its own callbacks. Both factories belong to the same binding, so I do not expect a caller to notice, and I do not count it as a reason for the change.

A test should pin down that nothing moves. It should build a binding with all callbacks left out, and another with only onStepCreated, and check that both data types still resolve to their views and that the step callback fires when a step view receives data. The comments need care as well: the note about steps becomes the summary of BindSteps, the header comment should mention the separate methods, and the timing described for onItemViewCreated has to be checked against the container factory.

@@ -1,8 +1,8 @@
 /*
  * Builds the data-view binding for the milestone trail, mapping TrailMilestoneViewData to
  * XHuntMilestoneItemContainer and TrailDotStepViewData to XHuntMilestoneStepItemView. Each mapping
- * gets a factory that creates the view through the UI factory and attaches the caller's optional
- * callbacks.
+ * is set up in its own method, with a factory that creates the view through the UI factory and
+ * attaches the caller's optional callbacks.
  */
 using System;
 using Monosyne;
@@ -24,9 +24,36 @@
         /// <summary>
         /// Each callback is optional. A null callback is skipped and not subscribed.
         /// </summary>
-        public IDataViewBinding CreateBinding(Game game, int cacheCount, Action<XHuntMilestoneItemContainer>? onItemViewCreated = null, Action<XHuntMilestoneItemContainer>? onItemViewDestroying = null, Action<XHuntMilestoneItemContainer>? onItemCreated = null, Action<XHuntMilestoneStepItemView>? onStepCreated = null)
+        /// <param name="game">Not used by this implementation.</param>
+        /// <param name="cacheCount">Not used by this implementation.</param>
+        /// <param name="onItemViewCreated">Called with each new container right away, before the other item callbacks are subscribed.</param>
+        /// <param name="onItemViewDestroying">Subscribed to the container's OnDestroy event.</param>
+        /// <param name="onItemCreated">Subscribed to the container's Created event.</param>
+        /// <param name="onStepCreated">Subscribed to the step view's Created event.</param>
+        public IDataViewBinding CreateBinding(
+            Game game,
+            int cacheCount,
+            Action<XHuntMilestoneItemContainer>? onItemViewCreated = null,
+            Action<XHuntMilestoneItemContainer>? onItemViewDestroying = null,
+            Action<XHuntMilestoneItemContainer>? onItemCreated = null,
+            Action<XHuntMilestoneStepItemView>? onStepCreated = null)
         {
             var binding = new DataViewBindingEx();
+            BindMilestones(binding, onItemViewCreated, onItemViewDestroying, onItemCreated);
+            BindSteps(binding, onStepCreated);
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Maps milestone data to its container and registers the factory that creates the container.
+        /// </summary>
+        private void BindMilestones(
+            DataViewBindingEx binding,
+            Action<XHuntMilestoneItemContainer>? onItemViewCreated,
+            Action<XHuntMilestoneItemContainer>? onItemViewDestroying,
+            Action<XHuntMilestoneItemContainer>? onItemCreated)
+        {
             binding.Bind<TrailMilestoneViewData,XHuntMilestoneItemContainer>();
             binding.RegisterViewFactory
                 (
@@ -47,9 +74,15 @@
                         }
                         return view;
                     });
+        }
 
-            // Steps get only the created callback, which fires each time the step view receives
-            // data via SetData.
+        /// <summary>
+        /// Maps step data to its view and registers the factory that creates the view. Steps get
+        /// only the created callback, which fires each time the step view receives data via
+        /// SetData.
+        /// </summary>
+        private void BindSteps(DataViewBindingEx binding, Action<XHuntMilestoneStepItemView>? onStepCreated)
+        {
             binding.Bind<TrailDotStepViewData, XHuntMilestoneStepItemView>();
             binding.RegisterViewFactory
                  (
@@ -62,8 +95,6 @@
                          }
                          return view;
                      });
-
-            return binding;
         }
     }
 }
